The duplicate tests only cover inputs that contain duplicates. Nothing checks that a store with distinct names, or groups with distinct members, passes the checks without warnings, renames or deletions. Nothing checks that a channel name occurring three times is reported as one set. Two paths have no test at all: answering Yes in interactive mode, and card maps and frequencies in the same order counting as exact copies. Nothing shows that undoing the renaming reverses what processing actually produced. Several existing tests also never assert what must stay unchanged. These paths should all be pinned down.

The current tests seed the cleared store through AddChannel and then call one method of exportimport. Almost every case seeds actual duplicates. So we know how the class reports and resolves a clash, but not whether it stays quiet when there is none. A check that warned on every run, or a processing step that renamed a channel with a unique name, would pass every test here. That is the main gap, and I want a clean-store case next to each check.

For checkduplicatechannels, the verbose run with duplicates shows what the frame looks like. It starts with "Checking for duplicate channel names" and ends with "Duplicate channel name check completed". With News, Sport and Film all distinct, the verbose run should give exactly those two lines. That is a precise assertion, so I use Assert.Equal on the whole list.

The quiet run is less certain. In the existing test, a quiet run with duplicates gives two lines, the heading and a warning. So I only know that the heading comes first. I do not know whether the quiet path prints the completion line when nothing is found. I therefore assert that lines[0] is the heading and that no line starts with "<YELLOW>Warning". That sharpens the suite without claiming text the present code does not show.

The existing check test uses only pairs. Every set it reports is one original and one copy, "ID = 1" with "Duplicate ID = 3". A name that occurs three times is where a naive nested loop goes wrong. It could report News for channel 1 against 2 and 3, then report it again for channel 2 against 3. I add a case with three News channels, ids 1 to 3 on the cleared store. It expects the heading "\nDuplicate channel names found for channel News" exactly once, with "ID = 1", "Duplicate ID = 2" and "Duplicate ID = 3" present. I also vary the last frequency to 2, because the check is about names and should not care about tuning.

A check must not change the data it checks. Neither check test currently asserts that. I extend the existing verbose and quiet test with one assertion after the quiet run: DisplayNames() is still News, Sport, News, Sport. The new three-News case ends the same way, with all three names intact. This catches a check that quietly calls into the processing code.

For processduplicates I add the distinct-names case. With News and Sport at frequency 1, the names must come back unchanged. TuningDetail.ListAll() must still hold two entries, since each single-frequency AddChannel seeds one. No "Deleting duplicate channel" line may appear, the last line must be "Duplicate channel processing completed", and a single dialog must be shown, as in the existing non-interactive run. I count the tuning details with LINQ's Count() rather than a Count property. The existing code only treats ListAll's result as an enumerable, so this avoids assuming its concrete type.

The existing processing test already shows that Film copies are deleted. It does not show that the News channels, which differ by frequency, escape deletion. The renamed names suggest they do, but nothing rules out deleting first and renaming later. I add an assertion that "Deleting duplicate channel News" is absent. The interactive test gets the matching sharpening. After No on Film and Cancel at the News pair, neither "Deleting duplicate channel Film" nor "Deleting duplicate channel News" may be among the lines.

Interactive mode is tested only with No and Cancel. The affirmative answer, the one that actually deletes, is never exercised. The new case seeds two identical Film channels at frequency 1 and sets duplicateinteractive. It answers Yes and expects a single Film channel with a single Film tuning detail, a "Deleting duplicate channel Film" line, and the completion line last. I pass only one answer to Answer. The non-interactive test already gets its completion box answered without any Answer call, so the base class evidently has a default for unqueued boxes. I do not assert the dialog count, because the interactive path has no example yet of how many boxes precede the completion.

The card-map test shows one half of the comparison rule: the same values in a different order do not count as equal. Its counterpart is missing. Card maps 1,2 on both News channels and frequencies 1,2 on both Film channels must count as exact copies. Without that case, an implementation that never treated channels with several maps or details as equal would pass. The existing test passes false to processduplicates, while the deleting runs elsewhere use true. Since I want deletions, I use true, as the existing deleting tests do. The expected result is News and Film. Two Film tuning details remain, the survivor's frequencies 1 and 2, and there is one dialog.

Worked through with values: News(1,2) against News(2,1) is renamed to News_2 today, and that stays asserted. News(1,2) against News(1,2) should leave only News, and that becomes asserted. Film(1,2) against Film(2,1) gives Film_2. Film(1,2) against Film(1,2) gives a single Film that owns both tuning details.

CheckDuplicateGroupmembers is also tested only on a TV group holding one channel three times and a radio group holding it twice. I add News and Sport in TV with sort orders 0 and 1, and News alone in Radio with sort order 0. News sits in both groups, and that must not count as a duplicate, because each group is checked on its own. The verbose run with the middle flag, as in the existing test, must give no warning line and end with "Duplicate group member check completed". The removing run with the first and third flags must then leave both TV maps and the Radio map.

I compare the TV sort orders after OrderBy. Nothing shows the order in which ReferringGroupMap returns two maps. The existing test only compares single-element sequences, so it never had to rely on that order.

The undo test renames News to News_2 by hand and then checks undorename. It never shows that undorename reverses what processduplicates actually writes. The new end-to-end case seeds News at frequencies 1 and 2 plus Sport. It processes them and first asserts News, News_2, Sport, which confirms the suffix. It then attaches a fresh ProgressBar, undoes, and expects News, News, Sport. The bar should end at value 3 and maximum 3, matching the channel-count rule the existing test shows with 2 channels. Each call should raise one box, so there are two dialogs in total.

Finally, the header comment of the class describes the coverage. It now says nothing about undoing suffixes or about clean stores. I extend its last sentence so it stays true. No existing assertion is dropped or loosened. Every call in the new cases is one the file already makes in the same form: AddChannel, Answer, the exportimport members, the group and map constructors, Persist, and the ListAll and Referring readers. The only other additions are LINQ operators from the imported System.Linq and Xunit's DoesNotContain overloads, which take a string with a collection or a collection with a predicate.

@@ -5,7 +5,8 @@
  * processing method, then reads back display names, the text lines raised through TextOutputEvent
  * and the titles of the message boxes the base class answered. Verbose runs are expected to list
  * every duplicate set and quiet runs to stop after one warning, while processing deletes exact
- * copies and gives the rest numbered suffixes.
+ * copies and gives the rest numbered suffixes. Undoing the renaming is expected to strip those
+ * suffixes again, and a store without duplicates is expected to pass every check untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,43 @@
       exportimport.checkduplicatechannels(false, false);
       Assert.Equal(2, lines.Count);
       Assert.StartsWith("<YELLOW>Warning: Duplicate channel names were found", lines[1]);
+      // Neither run of the check may change the store.
+      Assert.Equal(new[] { "News", "Sport", "News", "Sport" }, DisplayNames());
+    }
+
+    [Fact]
+    public void CheckDuplicateChannelsReportsNoWarningWhenAllNamesDiffer()
+    {
+      AddChannel("News", 1);
+      AddChannel("Sport", 1);
+      AddChannel("Film", 2);
+
+      exportimport.checkduplicatechannels(true, false);
+      Assert.Equal(new[] { "Checking for duplicate channel names", "Duplicate channel name check completed" }, lines);
+
+      lines.Clear();
+      exportimport.checkduplicatechannels(false, false);
+      Assert.Equal("Checking for duplicate channel names", lines[0]);
+      Assert.DoesNotContain(lines, l => l.StartsWith("<YELLOW>Warning"));
+    }
+
+    [Fact]
+    public void CheckDuplicateChannelsReportsAThreefoldNameAsOneSet()
+    {
+      // Three News channels get ids 1 to 3; the verbose check is expected to report the set once,
+      // with the first as the original and the other two as its duplicates, whatever their
+      // frequencies.
+      AddChannel("News", 1);
+      AddChannel("News", 1);
+      AddChannel("News", 2);
+
+      exportimport.checkduplicatechannels(true, false);
+      Assert.Single(lines, "\nDuplicate channel names found for channel News");
+      Assert.Contains("ID = 1", lines);
+      Assert.Contains("Duplicate ID = 2", lines);
+      Assert.Contains("Duplicate ID = 3", lines);
+      Assert.Equal("Duplicate channel name check completed", lines.Last());
+      Assert.Equal(new[] { "News", "News", "News" }, DisplayNames());
     }
 
     [Fact]
@@ -65,6 +103,22 @@
       Assert.Equal(new[] { "Film", "News", "News_2", "News_3" }, DisplayNames());
       Assert.Single(TuningDetail.ListAll(), t => t.Name == "Film");
       Assert.Equal(2, lines.Count(l => l == "Deleting duplicate channel Film"));
+      Assert.DoesNotContain("Deleting duplicate channel News", lines);
+      Assert.Equal("Duplicate channel processing completed", lines.Last());
+      Assert.Single(dialogs);
+    }
+
+    [Fact]
+    public void ProcessDuplicatesLeavesDistinctNamesUntouched()
+    {
+      AddChannel("News", 1);
+      AddChannel("Sport", 1);
+
+      exportimport.processduplicates(true);
+
+      Assert.Equal(new[] { "News", "Sport" }, DisplayNames());
+      Assert.Equal(2, TuningDetail.ListAll().Count());
+      Assert.DoesNotContain(lines, l => l.StartsWith("Deleting duplicate channel"));
       Assert.Equal("Duplicate channel processing completed", lines.Last());
       Assert.Single(dialogs);
     }
@@ -85,8 +139,26 @@
 
       Assert.Equal(new[] { "Film", "Film", "News", "News" }, DisplayNames());
       Assert.Contains("Channel Film not deleted", lines);
+      Assert.DoesNotContain("Deleting duplicate channel Film", lines);
+      Assert.DoesNotContain("Deleting duplicate channel News", lines);
       Assert.Equal("Operation has been canceled by user", lines.Last());
       Assert.Equal(2, dialogs.Count);
+    }
+
+    [Fact]
+    public void InteractiveProcessingDeletesTheCopyOnYes()
+    {
+      AddChannel("Film", 1);
+      AddChannel("Film", 1);
+      exportimport.duplicateinteractive = true;
+      Answer(DialogResult.Yes);
+
+      exportimport.processduplicates(true);
+
+      Assert.Equal(new[] { "Film" }, DisplayNames());
+      Assert.Single(TuningDetail.ListAll(), t => t.Name == "Film");
+      Assert.Contains("Deleting duplicate channel Film", lines);
+      Assert.Equal("Duplicate channel processing completed", lines.Last());
     }
 
     [Fact]
@@ -110,6 +182,27 @@
     }
 
     [Fact]
+    public void CardMapsAndTuningDetailsInTheSameOrderMakeExactCopies()
+    {
+      // The counterpart of the test above: with card maps and frequencies in the same order, both
+      // pairs are exact copies and the second channel of each is deleted.
+      for (int i = 0; i < 2; i++)
+      {
+        Channel channel = AddChannel("News");
+        foreach (int card in new[] { 1, 2 })
+          new ChannelMap { IdChannel = channel.IdChannel, IdCard = card }.Persist();
+      }
+      AddChannel("Film", 1, 2);
+      AddChannel("Film", 1, 2);
+
+      exportimport.processduplicates(true);
+
+      Assert.Equal(new[] { "News", "Film" }, DisplayNames());
+      Assert.Equal(2, TuningDetail.ListAll().Count(t => t.Name == "Film"));
+      Assert.Single(dialogs);
+    }
+
+    [Fact]
     public void DuplicateGroupMembersAreListedWhenVerboseStopAtTheFirstWithNeitherFlagAndAreRemovedWhenProcessing()
     {
       Channel channel = AddChannel("News");
@@ -145,6 +238,30 @@
     }
 
     [Fact]
+    public void GroupsWithoutDuplicateMembersPassTheCheckUntouched()
+    {
+      Channel news = AddChannel("News");
+      Channel sport = AddChannel("Sport");
+      ChannelGroup tvgroup = new ChannelGroup("TV", 0);
+      tvgroup.Persist();
+      RadioChannelGroup radiogroup = new RadioChannelGroup("Radio", 0);
+      radiogroup.Persist();
+      // Two different channels in TV and one in Radio; the same channel in both groups is not a
+      // duplicate, since each group is checked on its own.
+      new GroupMap(tvgroup.IdGroup, news.IdChannel, 0).Persist();
+      new GroupMap(tvgroup.IdGroup, sport.IdChannel, 1).Persist();
+      new RadioGroupMap(radiogroup.IdGroup, news.IdChannel, 0).Persist();
+
+      exportimport.CheckDuplicateGroupmembers(false, true, false);
+      Assert.DoesNotContain(lines, l => l.StartsWith("<YELLOW>Warning"));
+      Assert.Equal("Duplicate group member check completed", lines.Last());
+
+      exportimport.CheckDuplicateGroupmembers(true, false, true);
+      Assert.Equal(new[] { 0, 1 }, tvgroup.ReferringGroupMap().Select(m => m.SortOrder).OrderBy(s => s));
+      Assert.Equal(new[] { 0 }, radiogroup.ReferringRadioGroupMap().Select(m => m.SortOrder));
+    }
+
+    [Fact]
     public void UndoRenamingRestoresTheNamesAndFillsTheProgressBar()
     {
       Channel news = AddChannel("News");
@@ -162,5 +279,25 @@
       Assert.Equal(new[] { 2, 2 }, new[] { bar.Value, bar.Maximum });
       Assert.Single(dialogs);
     }
+
+    [Fact]
+    public void UndoRenamingReversesTheSuffixesGivenByProcessing()
+    {
+      // Processing renames the second News to News_2; undoing it is expected to bring both channels
+      // back to the plain name while leaving Sport as it is.
+      AddChannel("News", 1);
+      AddChannel("News", 2);
+      AddChannel("Sport", 1);
+      exportimport.processduplicates(true);
+      Assert.Equal(new[] { "News", "News_2", "Sport" }, DisplayNames());
+
+      ProgressBar bar = new ProgressBar();
+      exportimport.exportprogressBar = bar;
+      exportimport.undorename();
+
+      Assert.Equal(new[] { "News", "News", "Sport" }, DisplayNames());
+      Assert.Equal(new[] { 3, 3 }, new[] { bar.Value, bar.Maximum });
+      Assert.Equal(2, dialogs.Count);
+    }
   }
 }
